When one of the checks that run before SPED PIS/COFINS generation fails with an exception, the user only sees the bare exception text. The failure is not counted as an error, so generation can go ahead on checks that never finished. A check that could not be completed should block generation, and the error log should say which check failed and why. When generation is blocked, the form should also be ready for another attempt, with the period as the user typed it. Today the buttons and timer stay in their running state.

The checks before generation have two possible outcomes today, and one of them is handled badly. When ValidaContaContabil finds a missing account, it writes a log line and raises tErros, which blocks the file. When a check throws, the catch block shows ex.Message under the title "Aviso" and returns normally. The comments say so plainly: an exception does not add to tErros, and the unit-of-measure checks do not block generation. The handler therefore cannot tell a check that passed from one that never finished.

That matters because tErros is what decides whether the file is produced. An incomplete account check may have missed accounts that would have stopped the run. An incomplete unit check may have left unidade_medida without rows for units used in the period. In both cases the user dismisses a box and probably gets a file that looks normal. For a tax file I prefer a refusal with a clear reason over a silent doubt about its contents.

The text of the box is weak as well. All three catch blocks show only the exception message, so a timeout reads the same whether it came from the accounts, the entry units or the exit units. Nothing goes to LogErros either, so once the box is closed there is no record of the failure. The log is already what the blocked path opens for the user, which makes it the natural place for this information.

I want one small method, RegistraFalhaValidacao, that takes a description of the check and the exception. It raises tErros first, then writes a line to LogErros naming the check and giving the exception message. Each of the three catch blocks calls it with its own description. Raising the counter before writing is deliberate: whatever happens to the log, the failure still blocks the run.

Writing the log can itself fail, for instance if the file is locked or the folder is read-only. In ValidaContaContabil the original exception might even come from ArquivoLog, and calling it again inside the catch without protection could let the second exception escape into the click handler. So the method wraps the write and falls back to a message box carrying both the original failure and the reason the log could not be written. I have not checked whether ArquivoLog lets its exceptions out; if it swallows them, the fallback is simply never used.

I considered leaving the message boxes alone and only adding tErros++ to each catch. That would block the file, but the handler would then open a log with nothing in it about the failure, or no log at all if no line had been written. I also considered letting the exceptions propagate to the handler. That would stop at the first broken check, whereas ValidaSped now runs every check and can report several problems at once. Keeping the catch in each check preserves that.

Take a case where opening the connection throws "Timeout expired" in all three checks. Under the present lines the user dismisses three boxes that all say "Timeout expired", tErros stays at 0, and the worker starts. Under the new lines tErros reaches 3, the log receives three lines, the first being "Falha ao verificar as contas contábeis : Timeout expired", and the others naming the entry and exit units. The user sees the existing message about errors to be corrected, and the log opens.

Blocking more often makes the other half of this path more important. The comment beside AbreArquivoLog admits that the timer and button states stay as they were set for a run. With no worker running, btnGerar stays disabled, so the user probably has to close and reopen the form after fixing an account. That is already awkward for a missing account, and it would be worse for a brief connection problem where the right answer is just to try again.

RestauraFormulario puts this right: it stops timer1, enables btnGerar and disables btnCancelar, since there is nothing to cancel. It also restores the pickers from DataInicial and DataFinal when ctl_arquivo_branco is checked, because that option moves them forward a year before the checks run. For a typed period of 01/03/2023 to 31/03/2023, the present path leaves 2024 dates in the pickers, and another attempt would start from those. With the new lines the pickers go back to March 2023. Without that option the dates have not moved, so I leave them alone.

Opening the log needs one condition. If the only failure was one that could not be written, LogErros may not exist, because the old log is deleted at the start of the run. I therefore call AbreArquivoLog only when File.Exists says the file is there. In that case the fallback box has already told the user what went wrong, so skipping the log hides nothing.

The behaviour change that deserves a second look is the unit checks, which until now never blocked. An insert can fail because two items share the same unit id, for example. If ValidaUnidadeMedidaEntrada returns only units that are still missing, which is probable but worth checking in the DAO, the next attempt would not meet the unit already inserted. I accept that cost, because an unfinished unit check is precisely the situation where the file cannot be trusted. Successful inserts still add nothing to tErros.

Tests should make each check throw in turn and confirm that the worker does not start, that the log names that particular check, and that btnGerar is enabled afterwards. A blank-file run with a failing check should leave the pickers on the typed period. A missing account should still log the same line as before, and a clean pass should still leave tErros at 0. It is also worth making the log unwritable once, to confirm that the box appears and no exception leaves the handler.

@@ -147,8 +147,9 @@
 		private string ArquivoMensagem = Application.StartupPath + "\\LogTempoArquivoSpedPisCofins.txt";
 
 		/// <summary>
-		/// Error log. ApagaLog deletes it at the start of each run, ValidaContaContabil writes to
-		/// it, and it is opened for the user when tErros is above zero.
+		/// Error log. ApagaLog deletes it at the start of each run. ValidaContaContabil and
+		/// RegistraFalhaValidacao write to it, and it is opened for the user when tErros is above
+		/// zero.
 		/// </summary>
 		private string LogErros = Application.StartupPath + "\\LogSpedPisCofins.txt";
 
@@ -523,15 +524,58 @@
 						return;
 					}
 					MessageBox.Show("Erros a serem corrigidos antes de gerar o Sped!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					// The timer and the button states set above stay as they are on this path.
-					UteisForms.AbreArquivoLog(this.LogErros);
+					// The worker did not start, so the form must accept a new attempt.
+					this.RestauraFormulario();
+					// The log may not exist if the failure could not be written to it. In that case
+					// RegistraFalhaValidacao has already shown the failure on screen.
+					if (File.Exists(this.LogErros))
+					{
+						UteisForms.AbreArquivoLog(this.LogErros);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only ValidaContaContabil adds to tErros. The unit-of-measure checks insert rows and do
-		/// not block generation.
+		/// Puts the form back to its idle state when the pre-checks block the generation. The
+		/// blank-file option has moved the date pickers one year forward by then, so the typed
+		/// period is restored too.
+		/// </summary>
+		private void RestauraFormulario()
+		{
+			this.timer1.Enabled = false;
+			this.btnGerar.Enabled = true;
+			this.btnCancelar.Enabled = false;
+			if (this.ctl_arquivo_branco.Checked)
+			{
+				this.ctl_data_inicial.Text = this.DataInicial;
+				this.ctl_data_final.Text = this.DataFinal;
+			}
+		}
+
+		/// <summary>
+		/// Records a pre-check that could not be completed. It adds to tErros before writing the
+		/// log, so the generation is blocked even if the log cannot be written. In that case the
+		/// failure is shown in a message box instead.
+		/// </summary>
+		private void RegistraFalhaValidacao(string verificacao, Exception ex)
+		{
+			this.tErros++;
+			string mensagem = "Falha ao verificar " + verificacao + " : " + ex.Message;
+			try
+			{
+				UteisForms.ArquivoLog(this.LogErros, mensagem);
+			}
+			catch (Exception exLog)
+			{
+				MessageBox.Show(mensagem + "\n\nNão foi possível gravar o log de erros : " + exLog.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Every check runs even if an earlier one fails. Missing accounting accounts and checks
+		/// that end in an exception add to tErros. Units inserted by the unit-of-measure checks do
+		/// not.
 		/// </summary>
 		private void ValidaSped()
 		{
@@ -547,8 +591,8 @@
 
 		/// <summary>
 		/// For each entry item returned for the company and period, inserts a unidade_medida row
-		/// that reuses the item's unit id. An exception is shown in a message box and does not add
-		/// to tErros.
+		/// that reuses the item's unit id. An exception is logged and adds to tErros, because some
+		/// units may still be missing.
 		/// </summary>
 		private void ValidaUnidadeMedidaEntrada()
 		{
@@ -574,7 +618,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.RegistraFalhaValidacao("as unidades de medida das entradas", ex);
 			}
 		}
 
@@ -601,7 +645,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.RegistraFalhaValidacao("as unidades de medida das saídas", ex);
 			}
 		}
 
@@ -609,7 +653,7 @@
 		/// Runs two queries. The first finds CFOPs on exit items in the period that have no
 		/// accounting account. The second finds CST PIS/COFINS codes returned for "S" that have no
 		/// account. Each row found writes one log line and adds one to tErros. An exception is
-		/// shown in a message box and does not itself add to tErros.
+		/// also logged and adds one to tErros, because the check is then incomplete.
 		/// </summary>
 		private void ValidaContaContabil()
 		{
@@ -642,7 +686,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.RegistraFalhaValidacao("as contas contábeis", ex);
 			}
 		}
 
